The rocket bomb's in-flight effects should stay true to the flight itself. Today the destroy animation and the shadow fade run on a separately estimated time. If that estimate is longer than the real flight, they start late or not at all, and the shadow can be left on the board. The nose also snaps upright on any frame in which the rocket does not move. The landing effects should begin 0.45 seconds before the actual landing, the shadow should always be cleaned up when the rocket lands, and the nose should hold its heading while the rocket stands still.

I start from what a rocket does once its launch clip is over. It computes a move duration, starts the LookRocketHeadAtTarget coroutine, starts the PlayDestroyAnim coroutine with a duration of its own, and then creates the spiral tween. So three things run side by side: the tween that moves the rocket, a loop that watches the position, and a timer that guesses when the flight will end. Only the tween knows when the rocket lands, because OnMoveComplete hangs on its OnComplete.

The timer is the weakest of the three. It receives moveDuration plus TweenerUtils.GetDuration for the same two points, subtracts 0.45 and waits on Time.time. The tween is given only moveDuration. Whether MoveBySpiral stretches the flight by the same extra amount is decided inside that helper, and nothing here enforces it. The sum is probably meant to match the helper's real length, but this class repeats that knowledge instead of asking for it.

Example values show what is at stake. At distance 4 with _moveSpeed 1, moveDuration is 1 + 2 = 3 seconds. Suppose GetDuration gives 1 for those points. The timer then gets 4 and starts the destroy clip 3.55 seconds after launch. If the returned tween really lasts 4 seconds, that is 0.45 before landing, as intended. If it lasts 3, the clip is due more than half a second after the hit.

The late case has a lasting effect as well as a cosmetic one. The shadow is faded and destroyed only by the tail of PlayDestroyAnim. A coroutine ends with the object that runs it, and the rocket is probably removed soon after OnMoveComplete. If the timer has not fired by then, nothing ever fades the shadow, and it stays on the board without an owner. Nothing in the completion callback covers that: it stops the nose coroutine and calls OnMoveComplete.

The nose loop has a separate fault. Every frame it takes Vector3.Angle between straight up and the motion since the previous frame. When the rocket has not moved, that motion is the zero vector, and Vector3.Angle returns 0 for it. The rocket is then set to a z angle of zero, which is upright. This can happen on any frame the tween does not advance, for instance with the time scale at zero, because a coroutine that yields 0 still resumes every frame. A flat stretch in the ease curve would do the same.

With numbers: a step of (-1, 1, 0) gives an angle of 45, and because the rocket moves left the z angle becomes 45. If the next frame brings no movement, the present loop computes 0 and the nose jumps from 45 to upright, then jumps back when movement resumes. With the new code the second frame returns before touching the rotation, so the nose stays at 45. A moving frame gives the same angle and the same sign as before.

For the landing I want to read the remaining time from the tween. DOTween offers Duration and Elapsed on any Tween, and the library is already in use here. The tween whose OnComplete lands the rocket is the same one I ask for its length, so the two cannot disagree. In the example, a tween of 3 seconds starts the landing at 2.55 and a tween of 4 seconds starts it at 3.55. I no longer need to know how the helper arrives at its length.

One alternative is to drop the GetDuration term, or to correct the sum in some other way. That only swaps one assumption about MoveBySpiral for another, and it breaks again when the helper changes. Another is to hang the per-frame work on the tween's OnUpdate. DOTween keeps a single callback there, so setting it would silently replace one that MoveBySpiral might have installed. I would have to check the helper before I could trust that.

The class already overrides Update to make the shadow follow the rocket, so that is the natural home for the work. While a flight tween is held and active, Update turns the nose, checks the remaining time, and then positions the shadow. The order matters a little: the shadow copies the rocket's rotation, and with the nose turned first it copies this frame's angle. Today the coroutine resumes after Update, so the shadow's rotation trails by one frame.

The activity check is needed. A killed tween reports zero for both its duration and its elapsed time, which would read as no time left and start the landing at once. If something kills the flight from outside, Update should simply stop advancing it. That case still never reaches OnMoveComplete, as today, and I leave it alone because it is a question of who is allowed to kill the tween.

A long last frame can carry the tween from outside the 0.45 second window straight to its end, with no Update in between. So the completion callback checks whether the landing has started and, if it has not, fades the shadow itself. I do not play Destroy_Bomb_Rocket there, since the rocket has already arrived and OnMoveComplete follows immediately. This is why the shadow fade becomes its own method, shared by the normal landing and this late one. The fade is a tween on the shadow's own sprite, so it can outlive the rocket.

State needs care as well. Rockets come from ContentAssistant through GetItem in BombRocket, and I do not know whether an instance can be handed out twice. The landing flag and the last position are therefore set at every launch, just before the tween is created, and the tween reference is cleared on completion. A target at zero distance also works: moveDuration is 1, no step is ever large enough to turn the nose, and the landing comes from the clock.

For standing still I compare the step with Vector3.zero, which in Unity is a tolerant comparison. A very small step is therefore skipped too, but the stored position is left as it was, so slow movement adds up and turns the nose once it is large enough to have a direction. With both coroutines gone, the System.Collections import has no remaining purpose and goes too. The header comment and the summary on Update describe the old arrangement, so they have to follow. MoveToSlot keeps its signature.

A play mode test should pin three things. With a flight of known length, Destroy_Bomb_Rocket starts on the first frame with at most 0.45 seconds remaining, whatever GetDuration returns. With the time scale set to zero in mid-flight, the rocket's z angle is unchanged over several frames. With a single frame that jumps from outside the window to the end, the shadow object is gone shortly after the hit. An ordinary flight should also still call OnMoveComplete exactly once.

@@ -1,11 +1,10 @@
 /*
  * Flies a rocket bomb along a spiral tween to a target slot and hits whatever is there. MoveToSlot
  * raises the session's animate and matching counters and waits for the launch clip. It then spawns
- * a shadow, starts the tween, and starts two coroutines: one turns the nose along the path, the
- * other starts the destroy animation and fades the shadow shortly before landing. OnMoveComplete
- * hits the slot and releases both counters.
+ * a shadow and starts the tween. While the tween runs, Update turns the nose along the path and
+ * starts the destroy animation and the shadow fade once little of the tween is left.
+ * OnMoveComplete hits the slot and releases both counters.
  */
-using System.Collections;
 using DG.Tweening;
 using Match3Engine;
 using UnityEngine;
@@ -13,6 +12,8 @@
 public class Rocket : Bomb
 {
     private const float HEAD_ROCKET_ANGLE = 20f;
+    // Seconds of flight left when the destroy clip and the shadow fade start.
+    private const float LANDING_LEAD_TIME = 0.45f;
 
     [SerializeField]
     private float _moveSpeed;
@@ -23,14 +24,24 @@
     [SerializeField]
     private Vector3 shadowSize;
     private Transform _shadowTr;
+    // Moves the rocket from launch to landing. Null before the launch and after the landing.
+    private Tween _flightTween;
+    // Where the rocket was when the nose was last turned.
+    private Vector3 _lastFlightPos;
+    private bool _landingStarted;
 
     /// <summary>
-    /// Each frame the shadow follows the rocket at a fixed offset and with the same rotation, until
-    /// PlayDestroyAnim clears it.
+    /// Each frame a rocket in flight updates its nose and checks for the landing. The shadow follows
+    /// the rocket at a fixed offset and with the same rotation, until FadeOutShadow clears it.
     /// </summary>
     protected override void Update()
     {
         base.Update();
+        // The nose turns first, so the shadow copies this frame's rotation.
+        if (_flightTween != null && _flightTween.IsActive())
+        {
+            UpdateFlight();
+        }
         if (_shadowTr)
         {
             _shadowTr.position = _tr.position + shadowSize;
@@ -55,20 +66,19 @@
             // The duration grows with the square root of the distance. Example: at distance 4 with
             // _moveSpeed 1, it is 1 + 2 = 3 seconds.
             float moveDuration = 1f + Mathf.Sqrt(Vector3.Distance(_tr.position, slotTr.position) / _moveSpeed);
-            Coroutine lookAt = StartCoroutine(LookRocketHeadAtTarget(_tr, slotTr));
             bool isMoveToLeft = _tr.position.x > slotTr.position.x;
-            // The destroy timer adds TweenerUtils.GetDuration for the same two points to the move
-            // duration.
-            StartCoroutine(PlayDestroyAnim(moveDuration + TweenerUtils.GetDuration(_tr.position, slotTr.position)));
-            Tween tween = TweenerUtils.MoveBySpiral
+            _lastFlightPos = _tr.position;
+            _landingStarted = false;
+            _flightTween = TweenerUtils.MoveBySpiral
                 (gameObject, _tr.position, slotTr.position, moveDuration,
                 PathType.CatmullRom, PathMode.Full3D, HEAD_ROCKET_ANGLE, isMoveToLeft).SetEase(_moveCurve);
-            // Stops the nose-turning coroutine, which would otherwise keep looping whenever the
-            // rocket does not end exactly on the slot.
-            tween.OnComplete(() => {
-                if (lookAt != null)
+            // A long last frame can end the tween before Update has seen the landing window. The
+            // shadow is then faded here, so it never outlives the flight for good.
+            _flightTween.OnComplete(() => {
+                _flightTween = null;
+                if (!_landingStarted)
                 {
-                    StopCoroutine(lookAt);
+                    FadeOutShadow();
                 }
                 OnMoveComplete(slot);
             });
@@ -111,29 +121,41 @@
     {
     }
 
-    private IEnumerator LookRocketHeadAtTarget(Transform rocket, Transform slot)
+    private void UpdateFlight()
     {
-        Vector3 prevPos = rocket.position;
-        yield return 0;
-        while (rocket.position != slot.position)
+        TurnNoseAlongPath();
+        // The remaining time is read from the tween that ends the flight, so it always matches the
+        // real landing.
+        if (!_landingStarted && _flightTween.Duration() - _flightTween.Elapsed() <= LANDING_LEAD_TIME)
         {
-            // Vector3.Angle gives an unsigned angle from straight up to last frame's motion. The
-            // sign is picked from the horizontal direction, so a leftward move turns the nose
-            // counterclockwise.
-            float ang = Vector3.Angle(Vector3.up, (rocket.position - prevPos));
-            rocket.localEulerAngles = new Vector3(0, 0, prevPos.x > rocket.position.x ? ang : -ang);
-            prevPos = rocket.position;
-            yield return 0;
+            StartLanding();
         }
     }
 
-    private IEnumerator PlayDestroyAnim(float duration)
+    private void TurnNoseAlongPath()
     {
-        // Example: with a duration of 3, the destroy clip starts 2.55 s after this coroutine
-        // begins.
-        var endTime = Time.time + duration - 0.45f;
-        while (Time.time < endTime) yield return new WaitForEndOfFrame();
+        Vector3 step = _tr.position - _lastFlightPos;
+        // Without movement there is no direction to look in, so the nose keeps its angle.
+        if (step == Vector3.zero)
+        {
+            return;
+        }
+        // Vector3.Angle gives an unsigned angle from straight up to the latest motion. The sign is
+        // picked from the horizontal direction, so a leftward move turns the nose counterclockwise.
+        float ang = Vector3.Angle(Vector3.up, step);
+        _tr.localEulerAngles = new Vector3(0, 0, step.x < 0f ? ang : -ang);
+        _lastFlightPos = _tr.position;
+    }
+
+    private void StartLanding()
+    {
+        _landingStarted = true;
         PlayAnimation("Destroy_Bomb_Rocket");
+        FadeOutShadow();
+    }
+
+    private void FadeOutShadow()
+    {
         // The shadow fades over 0.25 s and is then destroyed. Clearing _shadowTr stops Update from
         // moving it.
         _shadowTr.GetComponentInChildren<SpriteRenderer>().DOFade(0f, 0.25f).OnComplete(() => {
